The terrain scan on every motion update probes one point per DEM interval across a square twice the probe range wide. Its cost grows with the square of the probe range divided by the DEM interval. A fine DEM, a long warning time or a fast aircraft can make every update do hundreds of thousands of DEM lookups, and there is no way to bound this. I want a limit, set on the terrain warning singleton, on how many probe squares are taken across the grid. When the limit is hit, the scan should still cover the full probe range at a coarser spacing. No limit by default.

ProcessUpdate works out `gridSizeM` from the DEM layer's `DEMIntervalInMetres` and `probeRangeM` as warning time times ground speed. It sets `gridExtent` to `(int)((probeRangeM / gridSizeM) + 1) * 2`, then runs two nested loops of `gridExtent` each. Every iteration does an inverse projection and an `AltitudeFromDEM` lookup, so the work per update is `gridExtent` squared. The code's own example is 3000 m of range over a 90 m grid, which gives 68 squares and 4624 lookups. A 30 m DEM and a 10 km range give (int)(333.3 + 1) * 2 = 668 squares, about 446,000 lookups on every motion update. Nothing in the method caps that. The DEM layer changes with the map through HandleMapChanged, so the cost can jump when the user switches maps.

The fix is a limit on `gridExtent`. When the limit would be exceeded, the probe step should widen instead of the grid shrinking. Shrinking the grid would stop the scan short of the probe range, which defeats the warning. A wider step keeps the cone fully covered at a coarser sampling. I considered adding the limit to Settings next to `TerrainForwardTimeWarning` and the other terrain values. That class lives elsewhere and its stored format may be relied on, so I keep the option on the TerrainWarning singleton as a public `MaxProbeGridExtent` property backed by a private field. The MapView caller only calls `Instance().Init(...)` and `HandleMapChanged(...)`, and those are untouched. The default is 0, meaning no limit, so today's behaviour does not change unless someone opts in.

The maths needs care, because the grid starts at `minX = centre - probeRangeM` and must reach `centre + probeRangeM`. I take `halfExtent = limit / 2`, set `probeStepM = probeRangeM / (halfExtent - 1)`, and set `gridExtent = halfExtent * 2` directly. I don't recompute it through the `(int)(... + 1)` formula, because floating-point division could land just under an integer and drop a column. The last column then sits at `-range + (2·half - 1)·range/(half - 1)`, which is always beyond `+range`. Odd limits round down, so `gridExtent` never exceeds the limit.

For `halfExtent - 1` to be at least 1, the effective limit is `Math.Max(4, _maxProbeGridExtent)`. The cap only applies when the uncapped `gridExtent` exceeds it. Exceeding 4 needs `(int)(range/step + 1) >= 3`, so `probeRangeM` is strictly positive whenever the step is recomputed, and a zero range can never produce a zero step. The same condition means the new step is always coarser than the DEM interval, never finer. Negative limits make no sense, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported.

The square test around each probe point has to follow the step. `halfDiagonalDistanceM` is meant to reach the corners of a probed square. If it stayed tied to the DEM interval after the step widened, points between the now-sparser samples would not be matched against the cone edges. So `halfDiagonalDistanceM` is computed from `probeStepM`, and the probe point uses `gridX * probeStepM` and `gridY * probeStepM`. With no limit, `probeStepM` equals `gridSizeM`, so those two expressions give exactly the values they give now.

Worked example, uncapped: 3000 m range with a 90 m DEM gives a step of 90 m, a `gridExtent` of 68, 4624 lookups and a half diagonal of 45 / 0.7 ≈ 64 m. This is the same under the new lines when `MaxProbeGridExtent` is 0. With `MaxProbeGridExtent` set to 40, the uncapped 68 exceeds 40. `halfExtent` is 20, `probeStepM` is 3000 / 19 ≈ 157.9 m and `gridExtent` is 40, giving 1600 lookups. The grid spans 40 × 157.9 ≈ 6316 m, which is still past the 6000 m square, and the half diagonal becomes about 112.8 m. With a limit of 100 against the same 68, nothing changes.

The trade-off is that a coarser step can step over a narrow peak that falls between samples. That is inherent in bounding the cost, and it is the reason the default is no limit. The altitude check, the cone test by bearing, the three edge-distance tests, the early `break`, and the add and remove calls on `Warnings` stay as they are. Only the spacing of the points fed into them changes.

Several comments describe the spacing and have to stay accurate. The loop comment says rows and columns are "one grid interval apart". It needs to say the spacing is the probe step, usually the DEM interval, and it can take the capped example. The edge-test comment gives the 45 / 0.7 figure "with a 90 m grid", which now has to refer to the probe step. The comment in HandleMapChanged, that the grid interval used for probing follows the new DEM layer, remains true, because the interval is still read from that layer on every update.

A test should pin down several cases. A limit of 0 leaves `gridExtent` and the probe coordinates identical to the current formula. A limit below the uncapped extent yields exactly `2 * (limit / 2)` squares, and the last column and row lie at or beyond the probe range from the aircraft. Limits of 1 to 3 behave as 4. A negative limit throws. A terrain point placed near the cone edge between DEM samples should still raise the warning at the coarser step, because of the widened half diagonal.

I keep the change to the new field and property, the step calculation, the two uses of the step inside the loop, and the comments that describe the spacing. Nothing else in the class needs to know about the limit.

@@ -16,6 +16,30 @@
         protected DEMLayer _demLayer;
 
         /// <summary>
+        /// Largest number of probe squares across the grid, 0 for no limit.
+        /// </summary>
+        private int _maxProbeGridExtent = 0;
+
+        /// <summary>
+        /// Limits how many probe squares are taken across the grid on each update. When the DEM interval
+        /// would need more squares than this to cover the probe range, the probe step is widened so the
+        /// grid still covers the whole range. 0 (the default) means no limit; any other value below 4 is
+        /// treated as 4. Negative values are not allowed.
+        /// </summary>
+        public int MaxProbeGridExtent
+        {
+            get { return _maxProbeGridExtent; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxProbeGridExtent cannot be negative");
+                }
+                _maxProbeGridExtent = value;
+            }
+        }
+
+        /// <summary>
         /// Singleton class so you should not be calling the constructor. Instead this static method
         /// should be called to obtain a reference to the singleton.
         /// </summary>
@@ -84,8 +108,22 @@
                 double probeRangeM = settings.TerrainForwardTimeWarning * motionData.GroundSpeed;
                 // determine number of grid squares across that data will be sought
                 int gridExtent = (int)((probeRangeM / gridSizeM) +1) * 2;
+                // probe one point per DEM interval unless that would exceed the configured extent limit
+                double probeStepM = gridSizeM;
+                if (_maxProbeGridExtent > 0)
+                {
+                    int extentLimit = Math.Max(4, _maxProbeGridExtent);
+                    if (gridExtent > extentLimit)
+                    {
+                        // widen the step so half the limit, less one, spans the probe range; a grid of
+                        // twice that half then still reaches past the probe range in every direction
+                        int halfExtent = extentLimit / 2;
+                        probeStepM = probeRangeM / (halfExtent - 1);
+                        gridExtent = halfExtent * 2;
+                    }
+                }
                 // for diagonal probing calculate the distance from centreline of track to corners of probed square
-                double halfDiagonalDistanceM = gridSizeM/2 / 0.7;  //  dividing by 0.7 approximates multiplying by sqrt 2
+                double halfDiagonalDistanceM = probeStepM/2 / 0.7;  //  dividing by 0.7 approximates multiplying by sqrt 2
 
                 // create a projection with the aircraft as the centre point so we can easily obtain the probe forward from the aircraft along the
                 // track line and in front of the aircraft  we can then create a grid to probe DEM data for
@@ -130,10 +168,12 @@
 
                 bool terrainWarningRaised = false;
 
-                // Rows run down from maxY and columns run right from minX, one grid interval
-                // apart. Example: a 60 s warning time at 50 m/s gives a 3000 m probe range. With a
-                // 90 m grid, (int)(3000/90 + 1) = 34, doubled to 68 squares, covering 6120 m. That
-                // is just over the 6000 m square centred on the aircraft.
+                // Rows run down from maxY and columns run right from minX, one probe step apart
+                // (the DEM grid interval unless the extent limit widens it). Example: a 60 s warning
+                // time at 50 m/s gives a 3000 m probe range. With a 90 m grid, (int)(3000/90 + 1) =
+                // 34, doubled to 68 squares, covering 6120 m. That is just over the 6000 m square
+                // centred on the aircraft. With an extent limit of 40 the step becomes 3000 / 19,
+                // about 158 m, over 40 squares covering about 6316 m.
                 for (int gridY = 0; gridY < gridExtent; gridY++)
                 {
                     for (int gridX = 0; gridX < gridExtent; gridX++)
@@ -141,7 +181,7 @@
                         // iterate over the grid finding if any terrain is in the navigation cone
                         // but is too close by
 
-                        Point probePoint = new Point(minX + gridX * gridSizeM, maxY - gridY * gridSizeM);
+                        Point probePoint = new Point(minX + gridX * probeStepM, maxY - gridY * probeStepM);
 
                         GeoPoint probeGridPosition = projection.InverseProjection(probePoint);
 
@@ -169,7 +209,7 @@
                            
                             // A point outside the cone by bearing still counts if a triangle edge
                             // passes within the half diagonal of its square, so squares straddling
-                            // an edge are not missed. With a 90 m grid that distance is 45 / 0.7,
+                            // an edge are not missed. With a 90 m probe step that distance is 45 / 0.7,
                             // about 64 m.
                             if (  GeomUtils.DistanceOfPointFromLine(probePoint, centrePointScreenCoordinates, leftWayPoint, out closestPoint) < halfDiagonalDistanceM ||
                                   GeomUtils.DistanceOfPointFromLine(probePoint, centrePointScreenCoordinates, rightWayPoint, out closestPoint) < halfDiagonalDistanceM ||
